Registering or deregistering an observer from inside its Notify callback crashes a key import. The new system id has already been stored by then, so several things go wrong at once. The caller of LoadKeyFromFiles gets an exception instead of its list of invalid files, and the remaining observers never hear of the new key. They never will, because importing the same key again counts as a duplicate and sends no event. Observers should be able to change their registration during a notification, and every observer still registered should be told about the new key.

SendEvent builds one NewSystemKeyImportedEvent and then loops with foreach directly over _oberverDict.Keys, calling Notify on each observer. The comment above it puts the burden on the observers: they must not Register or Deregister inside Notify, because changing the dictionary during enumeration throws InvalidOperationException. Nothing enforces that rule. It is also a natural thing for an observer to do, for example unsubscribing itself once it has seen the first imported key.

The damage is bigger than a failed callback, because SendEvent runs only after the import has finished its work. LoadKeyFromFiles calls LoadKeyFromFile for every name, and that already calls AddSystemID for each new id. Only then does it call SendEvent. If the enumeration throws there, the exception leaves LoadKeyFromFiles before its return statement, so the list of invalid file names is lost. The observers after the failing one are not notified. The key stays stored, so importing the same file again gives KeyStatus.DUPLICATE, and the existing comment says a duplicate does not trigger an event. The missed notification can never be made up. LoadKeyFromDirectory has the same problem through the same SendEvent call.

Take an example with observers A and B registered, where A's Notify calls Deregister(A). The caller passes a file list holding a.key, which decodes to a new id, and bad.key, which fails to decode. Today, on the .NET Framework that this ArrayList-style code probably targets, the enumerator notices the removal on its next step and throws. B is never notified and the caller gets an exception instead of an array holding bad.key. Registering a new observer from inside Notify is worse, because adding to a Dictionary while enumerating it throws on every runtime. With the change, A is notified and removed, B is notified, and the call returns the one-element array with bad.key. The id from a.key is in the set either way.

The fix is to stop enumerating the live collection. SendEvent copies the keys into an IObserver array first, sized from _oberverDict.Count and filled with Keys.CopyTo, and then loops over that array. This is the same pattern GetSystemIdList already uses for the system ids, so it fits the file. Whatever Register or Deregister do during the round, they only touch the dictionary, never the array being walked.

A snapshot alone would notify an observer that an earlier observer has already removed in the same round. That is surprising for a caller that deregisters something precisely so it stops receiving events. So before each Notify I check _oberverDict.ContainsKey for that observer and skip it if it is gone. Additions go the other way: an observer registered during the round is not in the snapshot and first hears about the next import. That is the usual rule for observer lists and avoids telling a newcomer about a key imported before it joined. An observer removed and re-registered before its turn is still in the dictionary and is notified normally.

I considered two alternatives. One is to keep the prohibition and turn it into a clear exception. That leaves the stored-but-unannounced key problem exactly as it is. The other is to queue registration changes and apply them after the loop. That needs extra state, and Deregister would have a delayed effect that a caller could not observe from the dictionary.

Reentrancy also has to hold. An observer that starts another import from inside Notify, say by calling LoadKeyFromFiles on a follow-up file, produces a nested SendEvent. That nested call takes its own snapshot and finishes. The outer loop then continues over its own array and checks membership against the dictionary as it is now. Nothing is enumerated while being changed, so this works.

The documentation has to match the new behaviour. The SendEvent comment becomes a description of the snapshot rule instead of a prohibition. Register and Deregister gain short summaries saying they are safe to call inside Notify and when they take effect. The ObserverDict comment says changes through the live dictionary affect who is notified. That remains true, but it should say that removals also take effect for observers not yet reached in an event under way, while additions count from the next event. This is the same rule applied to callers that edit the dictionary directly rather than through Register and Deregister. The public surface does not change: Register, Deregister, ObserverDict, LoadKeyFromFiles and LoadKeyFromDirectory keep their signatures and results. The Instance property used elsewhere in the program is untouched.

A test should register an observer that deregisters itself in Notify alongside a second observer. It should check that the import returns normally and that the second observer got exactly one event. A second case is an observer that deregisters a later observer: the later one must not be notified. A third is an observer that registers a new one: the new observer must not hear of the current import but must hear of the next import of a different key.

Two more checks are worth having. LoadKeyFromFiles should still return the invalid file names when the batch contains such a registration change. One event per call must still hold when several new ids arrive in one batch.

@@ -36,6 +36,10 @@
             _systemIdDict = new Dictionary<String, bool>();
         }
 
+        /// <summary>
+        /// Safe to call from inside Notify; an observer registered while an event is being sent is
+        /// first notified by the next event.
+        /// </summary>
         public void Register(IObserver observer)
         {
             if (!_oberverDict.ContainsKey(observer))
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Safe to call from inside Notify; an observer deregistered before its turn in the event
+        /// being sent is not notified.
+        /// </summary>
         public void Deregister(IObserver observer)
         {
             if (_oberverDict.ContainsKey(observer))
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes through it affect who is
-        /// notified.
+        /// notified. Removals also apply to observers not yet reached in an event under way;
+        /// additions apply from the next event.
         /// </summary>
         public Dictionary<IObserver, bool> ObserverDict
         {
@@ -191,15 +200,22 @@
         }
 
         /// <summary>
-        /// Observers must not Register or Deregister inside Notify; changing the dictionary while
-        /// it is enumerated throws InvalidOperationException.
+        /// Notifies a snapshot of the observers taken when the event starts, so observers may
+        /// Register or Deregister inside Notify. An observer registered during the round is first
+        /// notified by the next event; one deregistered before its turn is skipped.
         /// </summary>
         private void SendEvent()
         {
             NewSystemKeyImportedEvent ev = new NewSystemKeyImportedEvent(this);
-            foreach (IObserver observer in _oberverDict.Keys)
-            {
-                observer.Notify(ev);
+            IObserver[] observers = new IObserver[_oberverDict.Count];
+            _oberverDict.Keys.CopyTo(observers, 0);
+            foreach (IObserver observer in observers)
+            {
+                // an earlier observer may have deregistered this one during the round
+                if (_oberverDict.ContainsKey(observer))
+                {
+                    observer.Notify(ev);
+                }
             }
         }
 
